Every agent messenger reaches its device through whatever web proxy the system has configured, and code that uses a messenger has no say in it. Devices often sit on the local network, where a detour through the corporate proxy is slow or fails outright, while other sites need one particular proxy. Let users of a messenger give an http web proxy address or ask for a direct connection, and change either at any time, with effect from the next send. An address that is not a valid http address should be refused when it is given. Messengers that set neither must behave as today.

The need sits where the transport is put together. The present lines give httpBinding an authentication scheme and, when MaxReceivedMessageSize is not zero, a size limit, and between those two steps nothing is said about a web proxy. On HttpTransportBindingElement the UseDefaultWebProxy property is true unless somebody turns it off, so the request follows the system's proxy settings. That is a sensible default, but for a library that talks to devices it should not be the only possibility.

There are two distinct wishes: go through this particular proxy, and go through none at all. I want them as two public properties, WebProxyUri and BypassWebProxy. Folding both into one string would force a magic value, since null already has to mean that the system decides. With a separate boolean, null keeps its meaning, and a caller can switch to a direct connection and back without losing the address. When both are set, the bypass wins, and the comments on the properties say so.

I make them public properties and not protected fields. A proxy is a matter of where the program runs, so the code that creates a messenger knows the answer, whereas the messenger class itself usually does not. Constructor parameters are the other candidate, but QuotaAgentMessenger, StatisticsAgentMessenger and the other derived messengers would each have to pass them along. Properties on the base class reach all of them at once, and no derived class has to be touched.

The transport element has a rule of its own that shapes the code: an explicit ProxyAddress is rejected while UseDefaultWebProxy is still true. So UseDefaultWebProxy goes to false whenever either setting is in use, and ProxyAddress is filled only if the bypass is off. With UseDefaultWebProxy false and no ProxyAddress, WCF connects directly, which is exactly what the bypass should mean. If neither setting is used, the block is skipped and the element keeps its defaults.

Timing is the part that is easy to get wrong. GetProxy keeps a channelFactory between calls and builds a new one only if there is none, if it is faulted, or if the username or password differs from what the factory's credentials hold. A proxy address changed after the first send would therefore be silently ignored unless the condition learns about it. I add the two settings to that same condition, so they behave as credentials do and not as values that are fixed at the first send.

To compare, I need to know what the current factory was built with. The credentials can be read straight back from the factory, but the proxy settings are buried in the binding elements and would have to be dug out with a cast and a search. Two small private fields, factoryWebProxyUri and factoryBypassWebProxy, are plainer. They are assigned right after the new ChannelFactory exists, so a constructor that throws never leaves them describing a factory that was not created.

The comparison itself is safe with plain operators. Uri overloads the inequality operator to compare by value and copes with null on either side, so giving the same address twice does not cause a rebuild. Changing the address while the bypass is on does cause one that is not strictly needed. I accept that: it costs one factory, and the condition stays readable.

The address needs checking when it is set, and parsing alone is not enough. A host name, a colon and a port number with no scheme in front parses happily as a Uri whose scheme is the host name, and the mistake would surface only much later as an obscure transport failure. So the setter parses the string, lets UriFormatException through for malformed text, and throws ArgumentException if the scheme is not http. The field is assigned only after both checks, so a refused value leaves the earlier setting in place. An https address is refused too, because the classic .NET web request stack does not support proxies of that scheme.

Take a messenger that has already sent once with no proxy settings, and whose caller then wants an http proxy on port 8080. Under the present lines there is nothing to set, the credentials match, and the existing factory is used again with the system's settings. Under the new lines factoryWebProxyUri is null and webProxyUri is not, so the condition is true, and the new factory's transport has UseDefaultWebProxy false and ProxyAddress equal to the given address. The getter returns the normalised text, so an address given without a path comes back with a trailing slash.

Now let the same caller set BypassWebProxy to true. The stored flag is false, the two differ, and the next factory has UseDefaultWebProxy false with ProxyAddress left null, which is a direct connection. Setting it back to false triggers one more rebuild, and the remembered address applies again. A messenger that touches neither property compares null with null and false with false, so the condition gives the same answer as it does today.

Two limits are worth stating. A proxy that demands its own login is not covered, because I leave the proxy authentication scheme at its anonymous default, and the username and password here belong to the agent. Also, a rebuild enters the existing branch for a factory that is not null, so changing a setting during a call on another thread probably disturbs that call in the same way as a credential change does. On disposal I clear the addresses next to uri, username and password.

A test can derive a tiny messenger and point it at a local listener that plays the proxy. It should pin down that a request arrives there once the address is set, including when it is set after a first send, and that the bypass sends the request straight to the agent even with an address present. For the setter, null must restore the default, while malformed text and a scheme other than http must throw and keep the previous value.

@@ -28,6 +28,14 @@
         private string password;
         private string username;
 
+        // Web proxy settings; unless changed, the system's settings apply.
+        private Uri webProxyUri = null;
+        private bool bypassWebProxy = false;
+
+        // Web proxy settings that the current channelFactory was built with.
+        private Uri factoryWebProxyUri = null;
+        private bool factoryBypassWebProxy = false;
+
         /// <summary>
         /// Gets the name of the service wsdl.
         /// </summary>
@@ -87,6 +95,49 @@
         public string Uri {
             get {
                 return uri.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the address of the web proxy used to reach the agent.
+        /// Null, the default, leaves the choice to the system's web proxy
+        /// settings. The address is ignored while BypassWebProxy is true.
+        /// A change takes effect on the next "send" of the messenger.
+        /// </summary>
+        /// <value>
+        /// An absolute http address, or null.
+        /// </value>
+        /// <exception cref="UriFormatException">The address is malformed.</exception>
+        /// <exception cref="ArgumentException">The address is not an http address.</exception>
+        public string WebProxyUri {
+            get {
+                return webProxyUri == null ? null : webProxyUri.ToString();
+            }
+            set {
+                Uri address = value == null ? null : new Uri(value);
+                // "host:port" parses as a Uri with the host as its scheme.
+                if (address != null && address.Scheme != System.Uri.UriSchemeHttp) {
+                    throw new ArgumentException("The web proxy address must be an http address", "value");
+                }
+                webProxyUri = address;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the agent is reached directly, without any
+        /// web proxy. This takes precedence over WebProxyUri and over the
+        /// system's web proxy settings. A change takes effect on the next
+        /// "send" of the messenger.
+        /// </summary>
+        /// <value>
+        /// True to connect directly; false, the default, otherwise.
+        /// </value>
+        public bool BypassWebProxy {
+            get {
+                return bypassWebProxy;
+            }
+            set {
+                bypassWebProxy = value;
             }
         }
 
@@ -107,7 +158,9 @@
             if (channelFactory == null 
                 || channelFactory.State == CommunicationState.Faulted
                 || channelFactory.Credentials.UserName.UserName != username
-                || channelFactory.Credentials.UserName.Password != password) {
+                || channelFactory.Credentials.UserName.Password != password
+                || factoryWebProxyUri != webProxyUri
+                || factoryBypassWebProxy != bypassWebProxy) {
                 
                 if (channelFactory != null) {
                     try {
@@ -134,6 +187,15 @@
                     httpBinding.AuthenticationScheme = AuthenticationSchemes.Basic;
                 }
                 
+                if (bypassWebProxy || webProxyUri != null) {
+                    // An explicit address is only accepted with the system's
+                    // settings turned off; without one the connection is direct.
+                    httpBinding.UseDefaultWebProxy = false;
+                    if (!bypassWebProxy) {
+                        httpBinding.ProxyAddress = webProxyUri;
+                    }
+                }
+
                 if (MaxReceivedMessageSize != 0L) {
                     httpBinding.MaxReceivedMessageSize = MaxReceivedMessageSize;
                 }
@@ -145,6 +207,8 @@
                 }
                 
                 channelFactory = new ChannelFactory<T>(customBinding);
+                factoryWebProxyUri = webProxyUri;
+                factoryBypassWebProxy = bypassWebProxy;
                 if (username != null) {
                     channelFactory.Credentials.UserName.UserName = username; 
                 } 
@@ -205,6 +269,8 @@
                         uri = null;
                         username = null;
                         password = null;
+                        webProxyUri = null;
+                        factoryWebProxyUri = null;
                         channelFactory = null;
                     }
 
